The tree dashboard decodes each tree's icon on the UI thread the first time its Image is read. With many trees in the list, every base64 icon decoded during scrolling or first display stalls the interface. Ancestry icons arrive as images that are still downloading, so they are never frozen, and a failed download stays on the model as a broken icon. Icons should load without blocking the UI. Image should show nothing until a usable, frozen icon is ready, then announce the change. A load that finishes after the view switches to another tree must not overwrite the current tree's icon.

Today the Image getter checks `_modelBase.IsIconLoaded` and, when it is false, calls `InitImage` inline. `InitImage` switches on the model type. For a local tree that passes `HasImage`, and for a tree vault tree, it calls `Utils.ConvertBase64ToBitmapImage` on `IconBase64`. For an Ancestry tree it constructs `new BitmapImage(IconUri)`. It then freezes the icon if `CanFreeze` is true, marks the model loaded and assigns `Image`. All of this runs on whatever thread reads `Image`. In practice that is the UI thread, because the binding engine reads it. The base64 decode is CPU work, and it happens once per tree exactly when the row is first shown, so a dashboard full of trees pays for every icon while it renders.

The Ancestry path has a second weakness. A `BitmapImage` built from a remote URI is still downloading when the constructor returns, and while `IsDownloading` is true `CanFreeze` is false. So the freeze step skips it, `IsIconLoaded` is set to true straight away, and the getter returns the half-loaded image. If the download later fails, nothing notices. The model keeps a broken image as its `Icon`, and because `IsIconLoaded` is already true the load is never retried.

I keep the overall shape: the getter still triggers the load, and `InitImage` still decides by model type. What changes is that the two base64 cases hand the string to a worker thread, and the Ancestry case waits for the bitmap's own download events before it finishes. All three paths end in one finishing step. That step freezes the icon when it can, sets `IsIconLoaded`, and assigns `Image` so the change is raised. The existing comments about freezing and about trying a broken icon only once move with that code. They still hold, because the finishing step runs on every outcome, including failure.

I do not want to make the getter itself asynchronous or return a task. Bindings read a plain `ImageSource`, and subclasses plus the factory-created base instances are bound the same way. The getter therefore keeps returning `_image`, which is null until the load finishes, and the private setter's `RaisePropertyChanged("Image")` makes the binding read again. After that second read `IsIconLoaded` is true, so the getter takes the model's cached `Icon` just as it does now.

For the worker I use `Task.Run` and continue on the scheduler captured from `SynchronizationContext.Current`. When there is no context, for example in a test, I fall back to `TaskScheduler.Current`, because `FromCurrentSynchronizationContext` throws without one. In that fallback the continuation runs on a pool thread and the property change is raised there. The dispatcher-aware base class probably copes with that, but it still has to be checked. The decoded image is created on the worker, so it can only be used on the UI thread if it is frozen. The worker therefore freezes it itself and returns null if it cannot be frozen or if decoding throws. That is a behaviour change worth stating: a decoded icon that cannot be frozen used to be shown unfrozen, and now it ends as no icon. `ConvertBase64ToBitmapImage` probably loads fully from a stream, which makes the result freezable, so I expect this case to be rare.

For Ancestry I keep constructing the `BitmapImage` on the calling thread, since WPF already downloads remote URIs in the background. If `IsDownloading` is false right after construction, as it is for a local or cached URI, I assign it and finish at once. Otherwise I attach handlers to `DownloadCompleted`, `DownloadFailed` and `DecodeFailed`. Completion assigns the image, and by then it is freezable. Either failure assigns null. A small local flag makes sure only the first of these events finishes the load, so a decode failure that follows a completed download cannot overwrite the state a second time.

Two reads of `Image` can happen before a load finishes, because the binding can re-read while the worker is busy. To avoid starting a second decode for the same model, I keep a reference to the model currently being loaded. `InitImage` returns early when that reference equals the current model, and the finishing step clears it. I store a model reference rather than a boolean so that a load pending for an old model does not block the load for a new one after `Update`.

That leads to `Update`. It swaps `_modelBase` and raises a change with an empty name. With asynchronous loading, `_image` could still hold the previous tree's icon while the new tree's icon loads, and the getter would return it. So `Update` now clears `_image` before raising the change. A load started for the old model still completes and fills that old model's `Icon` and `IsIconLoaded`, which is useful because the model caches its icon. The finishing step assigns `Image` only when the finished model is still the current `_modelBase`, so a late result cannot replace the icon of the tree now shown. `LocalTreeDetailViewModel` overrides `Update` and calls `base.Update(modelBase)`, so it picks up the clearing without change.

The synchronous failure path stays as it is. If anything in the switch throws, for instance the `BitmapImage` constructor with a bad URI, the catch sets the model's icon to null and the method falls through to the finishing step. The same happens when there is nothing to load: an empty base64 string, a null URI, a local version excluded by `HasImage`, or a model of another type. In those cases `Icon` is left untouched, as the doc comment has always said, and the load is finished immediately, so that reading `Image` behaves as before.

An example with a local tree whose `FtmVersion` passes `HasImage` and whose `IconBase64` holds a valid image. Under the current lines, the first read decodes on the UI thread, freezes, sets `IsIconLoaded` to true, raises the change and returns the image in the same read. Under the new lines, the first read marks the model as loading and returns null. The worker decodes and freezes. The continuation on the UI context sets `Icon`, sets `IsIconLoaded` to true and assigns `Image`. The re-read then returns the frozen image from `Icon`.

An Ancestry example with a remote `IconUri` that fails to download. Under the current lines, the first read returns an unfrozen, downloading `BitmapImage`, `IsIconLoaded` is true at once, and after the failure `Icon` is still that broken image. Under the new lines, the first read returns null, `DownloadFailed` sets `Icon` to null and finishes, and `Image` stays null. When the download succeeds instead, `DownloadCompleted` assigns the image, it is frozen, and `Image` raises its change.

The doc comments on `Image` and `InitImage` describe a synchronous load that sets `Image` during the read. I rewrite both to say that the first read starts the load and returns nothing yet, and that the change is raised when the load finishes. The imports gain `System.Threading` for `SynchronizationContext` and `System.Threading.Tasks` for `Task` and `TaskScheduler`. Nothing public changes name or signature, and `Update` keeps its virtual signature.

Tests should pin down several cases. Reading `Image` twice before a base64 decode finishes starts only one decode. An undecodable base64 string ends with `Icon` null and `IsIconLoaded` true. A model with an empty string or a null URI finishes at once with its existing `Icon`. Calling `Update` with a second model while the first is loading leaves `Image` showing the second model's icon, and the first model still ends loaded. Under a test synchronization context, the change for "Image" is raised after the continuation has run, not during the first read.

I do not retry failed loads. Marking a broken icon as loaded, so it is tried only once per model, is deliberate in the present code, and I keep that rule.

@@ -7,6 +7,8 @@
  * property name.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,8 @@
     {
         private ITreeInfoModelBase _modelBase;
         private ImageSource _image;
+        // The model whose icon is being loaded right now, so repeated reads start only one load.
+        private ITreeInfoModelBase _loadingModel;
 
         public TreeDetailsViewModelBase(ITreeInfoModelBase modelBase)
         {
@@ -32,6 +36,8 @@
         public virtual void Update(ITreeInfoModelBase modelBase)
         {
             _modelBase = modelBase;
+            // The previous tree's icon must not show while the new tree's icon is loading.
+            _image = null;
             RaisePropertyChanged(string.Empty);
         }
         public SexType HomePersonSex
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Reading Image can trigger the load, which sets Image through the private setter and
-        /// raises its change. After that, the getter returns the model's cached Icon directly.
+        /// Reading Image can start the load and returns null until it finishes. The load then
+        /// sets Image through the private setter and raises its change. After that, the getter
+        /// returns the model's cached Icon directly.
         /// </summary>
         public ImageSource Image
         {
@@ -62,21 +69,27 @@
 
         #region Initials
         /// <summary>
+        /// Starts loading the icon of the current model unless a load for it is already running.
         /// Chooses the source by model type. Local files that pass HasImage, and tree vault trees,
-        /// decode IconBase64; Ancestry trees load from IconUri. An empty string or a null URI
-        /// leaves Icon untouched.
+        /// decode IconBase64 on a worker thread; Ancestry trees download from IconUri. An empty
+        /// string or a null URI leaves Icon untouched and finishes at once.
         /// </summary>
         private void InitImage()
         {
+            var modelBase = _modelBase;
+            if (ReferenceEquals(_loadingModel, modelBase))
+                return;
+            _loadingModel = modelBase;
             try
             {
-                switch (_modelBase)
+                switch (modelBase)
                 {
                     case ILocalTreeInfoModel localTreeInfoModel when HasImage(localTreeInfoModel):
                     {
                         if (!string.IsNullOrEmpty(localTreeInfoModel.IconBase64))
                         {
-                            localTreeInfoModel.Icon = Utils.ConvertBase64ToBitmapImage(localTreeInfoModel.IconBase64);
+                            BeginDecodeBase64(modelBase, localTreeInfoModel.IconBase64);
+                            return;
                         }
 
                         break;
@@ -85,7 +98,8 @@
                     {
                         if (ancestryTreeInfoModel.IconUri != null)
                         {
-                            _modelBase.Icon = new BitmapImage(ancestryTreeInfoModel.IconUri);
+                            BeginDownload(modelBase, ancestryTreeInfoModel.IconUri);
+                            return;
                         }
 
                         break;
@@ -94,7 +108,8 @@
                     {
                         if (!string.IsNullOrEmpty(treeVaultTreeInfoModel.IconBase64))
                         {
-                            _modelBase.Icon = Utils.ConvertBase64ToBitmapImage(treeVaultTreeInfoModel.IconBase64);
+                            BeginDecodeBase64(modelBase, treeVaultTreeInfoModel.IconBase64);
+                            return;
                         }
 
                         break;
@@ -107,16 +122,89 @@
             {
                 // Any failure while decoding or loading leaves the model with no icon instead of
                 // throwing.
-                _modelBase.Icon = null;
-            }
+                modelBase.Icon = null;
+            }
+            FinishImageLoad(modelBase);
+        }
+
+        /// <summary>
+        /// Decodes the icon on a worker thread and finishes the load on the calling context. Only
+        /// a frozen image can be used by the thread that shows it, so an image that cannot be
+        /// frozen, or a string that fails to decode, ends as no icon.
+        /// </summary>
+        private void BeginDecodeBase64(ITreeInfoModelBase modelBase, string iconBase64)
+        {
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            Task.Run(() =>
+                {
+                    try
+                    {
+                        var decoded = Utils.ConvertBase64ToBitmapImage(iconBase64);
+                        if (decoded != null && decoded.CanFreeze)
+                        {
+                            decoded.Freeze();
+                            return decoded;
+                        }
+                    }
+                    catch
+                    {
+                        // A broken icon ends as no icon instead of throwing.
+                    }
+
+                    return null;
+                })
+                .ContinueWith(task =>
+                {
+                    modelBase.Icon = task.Result;
+                    FinishImageLoad(modelBase);
+                }, scheduler);
+        }
+
+        /// <summary>
+        /// Finishes at once when the image is already available, otherwise when its download
+        /// completes. A failed download or decode ends as no icon.
+        /// </summary>
+        private void BeginDownload(ITreeInfoModelBase modelBase, Uri iconUri)
+        {
+            var image = new BitmapImage(iconUri);
+            if (!image.IsDownloading)
+            {
+                modelBase.Icon = image;
+                FinishImageLoad(modelBase);
+                return;
+            }
+
+            var finished = false;
+            void Finish(bool succeeded)
+            {
+                if (finished)
+                    return;
+                finished = true;
+                modelBase.Icon = succeeded ? image : null;
+                FinishImageLoad(modelBase);
+            }
+
+            image.DownloadCompleted += (sender, args) => Finish(true);
+            image.DownloadFailed += (sender, args) => Finish(false);
+            image.DecodeFailed += (sender, args) => Finish(false);
+        }
+
+        private void FinishImageLoad(ITreeInfoModelBase modelBase)
+        {
             // A frozen image can no longer change and can be read from other threads. Images that
             // cannot be frozen are kept as they are.
-            if (_modelBase.Icon?.CanFreeze == true)
-                _modelBase.Icon.Freeze();
+            if (modelBase.Icon?.CanFreeze == true)
+                modelBase.Icon.Freeze();
             // Set even when no icon was produced, so a missing or broken icon is tried only once
             // per model.
-            _modelBase.IsIconLoaded = true;
-            Image = _modelBase.Icon;
+            modelBase.IsIconLoaded = true;
+            if (ReferenceEquals(_loadingModel, modelBase))
+                _loadingModel = null;
+            // A load that finishes after Update switched to another tree only fills the old model.
+            if (ReferenceEquals(_modelBase, modelBase))
+                Image = modelBase.Icon;
         }
 
         /// <summary>
